Four branches of the reminder-text reader repeat the same step that turns the ¿ marker into a line break. The rule should be written once, so it cannot drift between the Description, Heading, HeadingText and ClosingText fields. The loaded texts must not change.

Inside the switch over a PAReminderText's children, the Description, Heading, HeadingText and ClosingText cases each repeat the call w.InnerText.Replace("¿", Environment.NewLine). The only comment that explains the marker sits on the Description case, so the other three cases rely on it without saying so. If the marker or the line-break choice ever changes, all four calls have to be found and changed together. Missing one would leave a single field with literal ¿ characters. ReminderNbr and Language deliberately skip the conversion, and that difference is easy to overlook among the repeated calls.

I want a small private static helper next to ReadXML that takes a string and returns it with every ¿ replaced by Environment.NewLine. The explanatory comment moves onto the helper, and each of the four cases calls it with w.InnerText. I also considered a loop that maps element names to property setters. The fields are struct properties set on a local value, so that would need delegates or reflection, which is heavier than what this file does elsewhere. The helper keeps the switch shape the file already uses, and the two unconverted cases stay obviously different.

The behaviour must not change. An input such as "Dear client¿Regards" still becomes "Dear client" followed by Environment.NewLine and then "Regards". A value with no marker, such as "Reminder 1", comes back unchanged. InnerText of an element is never null, and an empty element gives an empty string, so the helper sees the same inputs the inline calls see now. ReminderNbr and Language still take InnerText as it is, so a caller's Select filters on those columns match exactly as before. The missing-space oddity before the equals sign on the ClosingText assignment gets tidied along the way. No public member, column name or row order is touched.

A test should load a small XML file with one PAReminderText whose four text fields contain ¿ and whose ReminderNbr contains ¿ too. It should then check two things. The four text columns should hold Environment.NewLine where the marker was. The ReminderNbr column should still hold the raw ¿.

@@ -102,19 +102,16 @@
                                 stReminderTextAttributes.StReminderTextLanguage = w.InnerText;
                                 break;
                             case "Description":
-                                // Every ¿ in the four text fields becomes Environment.NewLine, so
-                                // a value kept on one line in the XML gains line breaks: "Dear
-                                // client¿Regards" comes out as two lines.
-                                stReminderTextAttributes.StReminderTextDescription = w.InnerText.Replace("¿", Environment.NewLine);
+                                stReminderTextAttributes.StReminderTextDescription = ReplaceLineBreakMarker(w.InnerText);
                                 break;
                             case "Heading":
-                                stReminderTextAttributes.StReminderTextHeading = w.InnerText.Replace("¿", Environment.NewLine);
+                                stReminderTextAttributes.StReminderTextHeading = ReplaceLineBreakMarker(w.InnerText);
                                 break;
                             case "HeadingText":
-                                stReminderTextAttributes.StReminderTextHeadingText = w.InnerText.Replace("¿", Environment.NewLine);
+                                stReminderTextAttributes.StReminderTextHeadingText = ReplaceLineBreakMarker(w.InnerText);
                                 break;
                             case "ClosingText":
-                                stReminderTextAttributes.StReminderTextClosingText= w.InnerText.Replace("¿", Environment.NewLine);
+                                stReminderTextAttributes.StReminderTextClosingText = ReplaceLineBreakMarker(w.InnerText);
                                 break;
                         }
                     }
@@ -122,6 +119,14 @@
                     m_dictReminderTexts.Add(m_dictReminderTexts.Count + 1, stReminderTextAttributes);
                 }
             }
+        }
+
+        // Every ¿ in the four text fields becomes Environment.NewLine, so a value kept on one
+        // line in the XML gains line breaks: "Dear client¿Regards" comes out as two lines.
+        // ReminderNbr and Language are stored without this conversion.
+        private static string ReplaceLineBreakMarker(string strValue)
+        {
+            return strValue.Replace("¿", Environment.NewLine);
         }
 
         /// <summary>
